Dumping all user settings or loading the sample settings sends one command after another. During that time the button is only greyed out and gives no sign of how far the run has got. Each button should show its progress, meaning how many commands have been sent out of the total, and return to its normal caption when the run finishes.

Two General-tab handlers send a list of commands one at a time. buttonDumpUserSettings_Cordelia1_General_Click sends a get for every entry in userSettingsOptions. buttonSetupModuleWithDummyParameters_Cordelia1_General_Click sends every raw line in dummyParameters. Each handler disables its own button, awaits Task.Run around _mainForm.printAndTransmitPacket for each item in array order, and enables the button again at the end. Because every send is awaited, a run of many commands can take a while, and a disabled button is the only feedback. The user cannot tell whether the run is still going, how close it is to the end, or whether it has stalled on one command.

The button is already the place that reflects the run's state, so I will show progress in its caption. Before the loop, each handler stores the current Text. It keeps a running count, and before each send it sets the caption to the stored text followed by " (sent/total)". The total comes from userSettingsOptions.Length or dummyParameters.Length. After the loop it puts the stored text back, next to the existing Enabled = true. I prefer this to a progress bar or a status label because those would mean new designer controls, while the caption is already owned by each handler. I also considered a shared helper that takes a button and a list of packets. However, the packets are currently built inside the Task.Run lambda, and moving their construction onto the UI thread is a change I would rather not make for a display feature. Keeping the counter inline in each handler leaves the send path exactly as it is.

Threading is safe here. These are async void event handlers on a WinForms control, so after each await the continuation probably resumes on the UI thread through the WinForms synchronization context. The caption is set before each Task.Run call, never inside the worker lambda, so only the UI thread touches Text. The order of sends, the commands themselves and the disabling of the button do not change. I deliberately add no try/finally. If a send throws, the current behaviour leaves the button disabled, and the caption now shows the count where the run stopped. That is more informative than before and changes no error handling. The summary comment on the dump handler and the "Disabled for the whole run" comment in the sample handler need to mention the caption.

Example: if the dump button's caption is "Dump", then during the third get it reads "Dump (3/" followed by the length of userSettingsOptions and ")". Today it just stays "Dump", greyed out. When the last get has returned, the caption goes back to "Dump" and the button is enabled again. The sample-settings button works the same way: its first raw line shows "(1/" plus dummyParameters.Length.

A test should check that the caption is restored exactly after a full run and that the counter reaches the array length on the last send. It should also check that the caption never changes from inside a worker thread.

@@ -343,17 +343,23 @@
         /// <summary>
         /// Requests every setting in userSettingsOptions, one after another in list order. The
         /// button is disabled while the loop runs so a second click cannot start an overlapping
-        /// dump.
+        /// dump, and its caption shows "(sent/total)" progress until the original text is restored.
         /// </summary>
         private async void buttonDumpUserSettings_Cordelia1_General_Click(object sender, EventArgs e)
         {
             this.buttonDumpUserSettings_Cordelia1_General.Enabled = false;
+            string originalText = this.buttonDumpUserSettings_Cordelia1_General.Text;
+            int sentCount = 0;
             foreach (var setting in userSettingsOptions)
             {
+                // The caption is updated here on the UI thread, before the send moves off it.
+                sentCount++;
+                this.buttonDumpUserSettings_Cordelia1_General.Text = $"{originalText} ({sentCount}/{userSettingsOptions.Length})";
                 // Task.Run moves each send off the UI thread. The await makes the next get wait
                 // until this send call returns, so requests never run in parallel.
                 await Task.Run(() => _mainForm.printAndTransmitPacket(new AT_Command("get", setting)));
             }
+            this.buttonDumpUserSettings_Cordelia1_General.Text = originalText;
             this.buttonDumpUserSettings_Cordelia1_General.Enabled = true;
         }
 
@@ -391,14 +397,19 @@
                 "AT+set=OTA,url,\"https://firmware.example/ota/Cordelia\"", "AT+set=OTA,rootcapath,\"otarootca.pem\""
             };
             // Disabled for the whole run so a second click cannot interleave another batch of set
-            // commands.
+            // commands. Like the dump, the caption shows "(sent/total)" progress while it runs.
             this.buttonSetupModuleWithDummyParameters_Cordelia1_General.Enabled = false;
+            string originalText = this.buttonSetupModuleWithDummyParameters_Cordelia1_General.Text;
+            int sentCount = 0;
             foreach (var dummyParameter in dummyParameters)
             {
+                sentCount++;
+                this.buttonSetupModuleWithDummyParameters_Cordelia1_General.Text = $"{originalText} ({sentCount}/{dummyParameters.Length})";
                 // Same pattern as the dump: each raw line is sent on a worker thread, and the
                 // await keeps the lines in array order.
                 await Task.Run(() => _mainForm.printAndTransmitPacket(new Textbased(dummyParameter)));
             }
+            this.buttonSetupModuleWithDummyParameters_Cordelia1_General.Text = originalText;
             this.buttonSetupModuleWithDummyParameters_Cordelia1_General.Enabled = true;
         }
         #endregion
